The first data test walks through database creation and all four repositories (categories, vendors, items, collections) in one long method on one shared database instance. A failure in the categories part hides everything after it. The collections part also quietly depends on items stored earlier in the same method. Every value is read back through the very instance that wrote it, so nothing shows that rows actually reach the file. I want each repository covered on its own from a fresh file, and each one proven to keep its rows when a new database instance opens that file.

Today the J21 test is one fact that does five different jobs. It creates a database on a freshly removed file and checks the recreated and initialised flags. Then it exercises the categories repository, the vendors repository, the items repository and the collections repository in sequence, all over the same `database` variable. Xunit stops a test at its first failing assertion. So if the category rename check fails, nobody learns whether vendors, items or collections still work until categories are fixed. That is awkward for a test whose whole point is to guard the storage layer.

The sections are also coupled. The collections section links `item1`, `item4` and `item5` to collection 7. Those ids exist only because the items section just before it bulk-added twelve items and deleted `item2` and `item3`. It also reuses the `created` timestamp declared in the items section. Whether the collections table needs its link targets to exist is probably not enforced, but I don't want a collections check to depend on that, nor on the items section having run correctly.

The bigger gap is what the checks prove. Every read in J21 goes through the same `SqliteDatabase` that performed the writes. `GetCategoryByIdAsync(2)` returning "Стулья" after `UpdateCategoryAsync` shows the repository agrees with itself. It does not show that the rename was committed to the file that the next program start will open. The test class already knows how to model such a restart at database level. `DatabaseIsRebuiltWhenItsSchemaIsOldOrTheFileIsNoDatabase` calls `CreateDatabase()` a second time and reads vendors through a `VendorsRepository` on the new instance. J21 never does that for any repository.

So the plan is to keep the J21 prefix and split the method at its natural seams into five facts. The first keeps the database-creation checks and gets a name that says only that. Categories, vendors, items and collections each get their own fact, each starting with `NewDatabaseAsync()` like most tests in the class. Every assertion that exists today stays, in the same order and with the same values. At the end of each repository fact I add a read through a repository built over a fresh `CreateDatabase()`, comparing the stored row with what the first instance reported.

I considered a different split. I could keep one method and add a reopen after each section. That still leaves one failure masking the rest, and it keeps the hidden dependency between items and collections. I also considered a helper that reopens and returns all four repositories. The reopen is a single `CreateDatabase()` call, so wrapping it would hide more than it saves. Each repository's reopen checks are different anyway.

For the creation fact, I add `File.Exists(DbPath)` after the `StartsWith` check, so the path that test asserts on is really the file that was created. Then a second instance calls `InitializeDatabaseAsync` on that existing file. It must not fault, must report `IsDataBaseInitialized`, and must report `IsDataBaseRecreated` as false. This is the positive counterpart of the first instance, which on a removed file reports both flags true.

For categories, the reopened repository must return category 2 with `("Стулья", 1, 5)` for name, parent and user index. It uses the same tuple shape the existing assertion uses. Category 1 must still come back faulted, so the delete also reached the file. Take the rename as an example. Today the test sees "Стулья" through the writing instance even if the update only lives in that instance's state. After the split, a new instance must also see "Стулья" rather than "Chairs".

For vendors, the existing `Single().Name` check on "Vendor 2" stays. The reopened read takes the single row and checks its id is 3, its name is "Vendor 2" and its `Touches` is 2. That shows both updated columns were written. I assert these one by one rather than as a tuple. The exact numeric types of `Id` and `Touches` are not pinned here, and separate `Assert.Equal` calls accept an int literal against a wider property.

The items fact stays the largest. The reopened dictionary must hold the same keys as `storedItems`, compared in sorted order since the repository's row order is not something the test promises. It must contain neither `item2` nor `item3`, and `item1` must still read "Renamed". I also pick `item12` rather than `item4` for the price, size, timestamp and materials round-trip. That covers the other end of the bulk add with the same expected tuple, `(9.99m, 5_000_000_000L, created, "1,4")`. If the bulk insert only flushed part of its rows, the last item is where that would show.

The collections fact declares its own `created` with the same value. Before touching collections, it stores the three linked items through an `ItemsRepository` on the same database, so the links point at real rows without relying on another test. The existing flow then stays as it is: add collection 7, link three items, delete `item4` through the list overload and `item5` through the single overload, and check that only `item1` remains. Right there I open a new instance. It must see exactly one collection, id 7 named "Favourites", and exactly one link, to `item1` in collection 7. After the existing `DeleteCollectionItemsAsync(7)` and `DeleteCollectionAsync(7)`, the original instance must now report no links as well as no collections. The old test never checked the links after those deletes, so the overload that takes only the collection id was trusted to have worked. A final new instance must see both tables empty.

Each fact starts from `NewDatabaseAsync()`, and xunit runs the facts of one class one after another. Sharing the single file under the redirected XDG_DATA_HOME therefore stays safe, just as it is for the other facts. Opening several `SqliteDatabase` instances on one file at once is already done by the rebuild test, so the reopen pattern adds no new risk there. The fixture's recursive delete still cleans everything up.

Nothing outside this file depends on the J21 method name. Other test classes only use `DataFolderFixture.Root` and the server fixture, and neither changes. The header comment describes how tests use the shared file. I extend it to say that the repository tests work below the cache and model a restart by opening the file again through `CreateDatabase`. The comment stays true for every fact, and the rename of the first fact keeps its name honest now that it no longer covers repositories.

@@ -5,7 +5,9 @@
  * live under it. Every test in DataTests shares that one file. Most tests first call
  * NewDatabaseAsync to drop whatever an earlier test left, then StartCacheAsync, then
  * FillFromServerAsync. A later StartCacheAsync models a restart that reads back what the earlier
- * steps stored. ListLogger records logged exceptions for providers built by hand.
+ * steps stored. The repository tests skip the cache and each cover one repository; they open the
+ * same file again through CreateDatabase to model a restart at the database level. ListLogger
+ * records logged exceptions for providers built by hand.
  */
 using System.Data.SQLite;
 using System.IO;
@@ -155,7 +157,7 @@
     private SqliteDatabase CreateDatabase() => new(_pathProvider, _fileProvider, _directoryProvider);
 
     [Fact]
-    public async Task J21_DatabaseIsCreatedAndRepositoriesKeepRows()
+    public async Task J21_DatabaseIsCreatedOnANewFile()
     {
         var database = await NewDatabaseAsync();
         // On a file that was just removed, initialising reports the database as both recreated and
@@ -163,6 +165,19 @@
         Assert.False((await database.InitializeDatabaseAsync()).IsFaulted);
         Assert.True(database.IsDataBaseRecreated && database.IsDataBaseInitialized);
         Assert.StartsWith(Environment.GetEnvironmentVariable("XDG_DATA_HOME"), DbPath);
+        Assert.True(File.Exists(DbPath));
+
+        // A second instance on the file that now exists initialises it without recreating it.
+        var reopened = CreateDatabase();
+        Assert.False((await reopened.InitializeDatabaseAsync()).IsFaulted);
+        Assert.True(reopened.IsDataBaseInitialized);
+        Assert.False(reopened.IsDataBaseRecreated);
+    }
+
+    [Fact]
+    public async Task J21_CategoriesRepositoryKeepsRowsAcrossReopen()
+    {
+        var database = await NewDatabaseAsync();
 
         var categories = new CategoriesRepository(database);
         await categories.AddCategoryAsync(new Category { Id = 1, Name = "Мебель" });
@@ -177,11 +192,34 @@
         // value.
         Assert.True((await categories.GetCategoryByIdAsync(1)).IsFaulted);
 
+        // A new instance on the same file reads the renamed child and still misses the deleted
+        // parent, so the update and the delete reached the file and not only this instance.
+        var reopened = new CategoriesRepository(CreateDatabase());
+        var storedChairs = (await reopened.GetCategoryByIdAsync(2)).Value;
+        Assert.Equal(("Стулья", 1, 5), (storedChairs.Name, storedChairs.CategoryId.Value, storedChairs.UserIndex.Value));
+        Assert.True((await reopened.GetCategoryByIdAsync(1)).IsFaulted);
+    }
+
+    [Fact]
+    public async Task J21_VendorsRepositoryKeepsRowsAcrossReopen()
+    {
+        var database = await NewDatabaseAsync();
         var vendors = new VendorsRepository(database);
         await vendors.AddVendorAsync(new Vendor { Id = 3, Name = "Vendor", Touches = 1 });
         await vendors.UpdateVendorAsync(new Vendor { Id = 3, Name = "Vendor 2", Touches = 2 });
         Assert.Equal("Vendor 2", (await vendors.GetVendorsAsync()).Value.Single().Name);
 
+        // Read through a new instance, the single row carries both updated columns.
+        var stored = (await new VendorsRepository(CreateDatabase()).GetVendorsAsync()).Value.Single();
+        Assert.Equal(3, stored.Id);
+        Assert.Equal("Vendor 2", stored.Name);
+        Assert.Equal(2, stored.Touches);
+    }
+
+    [Fact]
+    public async Task J21_ItemsRepositoryKeepsRowsAcrossReopen()
+    {
+        var database = await NewDatabaseAsync();
         var items = new ItemsRepository(database);
         var created = new DateTime(2024, 5, 6, 7, 8, 9, 123);
         // The twelve items use a price with decimals, a size beyond int range and a timestamp with
@@ -196,6 +234,23 @@
         Assert.Equal("Renamed", storedItems["item1"].Name);
         Assert.Equal((9.99m, 5_000_000_000L, created, "1,4"), (storedItems["item4"].Price, storedItems["item4"].Size, storedItems["item4"].CreatedAt, storedItems["item4"].ItemMaterials));
 
+        // Read through a new instance, the file holds the same ten rows, so the bulk add, the
+        // update and the delete were all written to it. Item12 checks the last row of the bulk add.
+        var reopened = (await new ItemsRepository(CreateDatabase()).GetItemsAsync()).Value.ToDictionary(item => item.Id);
+        Assert.Equal(storedItems.Keys.OrderBy(id => id), reopened.Keys.OrderBy(id => id));
+        Assert.False(reopened.ContainsKey("item2") || reopened.ContainsKey("item3"));
+        Assert.Equal("Renamed", reopened["item1"].Name);
+        Assert.Equal((9.99m, 5_000_000_000L, created, "1,4"), (reopened["item12"].Price, reopened["item12"].Size, reopened["item12"].CreatedAt, reopened["item12"].ItemMaterials));
+    }
+
+    [Fact]
+    public async Task J21_CollectionsRepositoryKeepsRowsAcrossReopen()
+    {
+        var database = await NewDatabaseAsync();
+        var created = new DateTime(2024, 5, 6, 7, 8, 9, 123);
+        // The links below point at stored items, so those three items are added first.
+        await new ItemsRepository(database).AddItemsBulkAsync(new[] { "item1", "item4", "item5" }.Select(id => new Item { Id = id, Name = id, CreatedAt = created }));
+
         var collections = new CollectionsRepository(database);
         await collections.AddCollectionAsync(new Collection { Id = 7, Name = "Favourites", CreatedAt = created });
         // On the link rows CreatedAt is a string, unlike on the collection itself.
@@ -205,11 +260,26 @@
         await collections.DeleteCollectionItemsAsync(7, new[] { "item4" });
         await collections.DeleteCollectionItemAsync(7, "item5");
         Assert.Equal("item1", (await collections.GetCollectionItemsAsync()).Value.Single().ItemId);
+        // A new instance on the file sees the collection and its one remaining link as well.
+        var reopened = new CollectionsRepository(CreateDatabase());
+        var stored = (await reopened.GetCollectionsAsync()).Value.Single();
+        Assert.Equal(7, stored.Id);
+        Assert.Equal("Favourites", stored.Name);
+        var storedLink = (await reopened.GetCollectionItemsAsync()).Value.Single();
+        Assert.Equal(7, storedLink.CollectionId);
+        Assert.Equal("item1", storedLink.ItemId);
         // The overload with only the collection id removes every remaining link before the
         // collection itself is deleted.
         await collections.DeleteCollectionItemsAsync(7);
         await collections.DeleteCollectionAsync(7);
         Assert.Empty((await collections.GetCollectionsAsync()).Value);
+        Assert.Empty((await collections.GetCollectionItemsAsync()).Value);
+
+        // After the deletes, a further instance on the file finds neither the collection nor any
+        // link.
+        var emptied = new CollectionsRepository(CreateDatabase());
+        Assert.Empty((await emptied.GetCollectionsAsync()).Value);
+        Assert.Empty((await emptied.GetCollectionItemsAsync()).Value);
     }
 
     [Fact]
